A credential query that gets no reply in time fails at once today. A single timed-out round trip over the broker surfaces to the caller as a failure, even though the query only reads data and could safely be asked again. Timeouts should be retried a few times, with a growing pause between tries, before the caller sees an error. Each retried timeout should be logged as a warning. Cancellation must still stop everything immediately, and other failures must behave exactly as before. The retry count and pause should be adjustable, mainly so tests can run without real waiting.

Right now QueryAsync builds one CredentialRequest and calls `_requestClient.GetResponse<ICredentialResponse>` exactly once with the caller's token. Whatever that call throws lands in the single catch block, which logs "Failed to request credential." as an error and rethrows with a bare `throw`. A reply that never arrives within the request client's timeout therefore ends the query on the first attempt. The broker may be briefly slow, a consumer may be restarting, or a message may be lost. In each case the caller gets a RequestTimeoutException from MassTransit and has to decide on its own whether to try again.

This query is a good candidate for resending. It reads credentials by id, holder id or number, with cursor paging, and changes nothing. Sending the same payload twice is harmless. At worst a consumer answers a request whose requester has already moved on. Each GetResponse call gets its own request id, so a late reply to an earlier attempt will probably not be confused with the current one. The retry belongs right around the GetResponse call. That is the only part of QueryAsync that talks to the broker, and it is where this file's job lies.

I only want to retry RequestTimeoutException. A fault from the consumer (RequestFaultException) is a real answer, and sending the same query again would most likely fail the same way. Mapping errors from AutoMapper are programming errors. A cancelled request, from the caller's token or MassTransit's own cancellation exceptions, must not be retried either. An exception filter `when (attempt < _maxAttempts)` on a catch for RequestTimeoutException does exactly this. Everything else passes through untouched. On the last attempt the filter is false, so the final timeout also passes through untouched. It then reaches the existing outer catch, which still logs one error and rethrows the same exception with its stack trace. The caller sees the same exception type as today, just later.

I am putting the loop in a private method, GetResponseWithRetryAsync, that returns MassTransit's `Response<ICredentialResponse>`. QueryAsync keeps its shape: argument checks outside the try, building the paging and request objects, mapping `response.Message`, and the outer catch. Only the single GetResponse expression becomes a call to the helper. Writing the loop inline inside the existing try would put a nested try/catch with its own logging inside a try whose catch also logs, and that is harder to read. The request object is built once and reused for every attempt, which is fine because CredentialRequest is immutable.

For the pause I use a doubling delay starting at an initial value. The constants are DefaultMaxAttempts = 3 and DefaultInitialRetryDelay = 200 milliseconds. Take a query whose first two attempts time out. Today it throws RequestTimeoutException after the first timeout and logs one error. With the new code it logs a warning for attempt 1 of 3 and waits 200 ms. It then logs a warning for attempt 2 of 3, waits 400 ms, and tries a third time. If that one answers, QueryAsync maps the reply and returns normally, with no error logged. If all three time out, the third exception reaches the outer catch, which logs it once as an error and rethrows it.

Doubling without bound is a trap. With a large maxAttempts, `delay.Ticks * 2` would eventually get so large that Task.Delay rejects it, or the multiplication would overflow. I cap every computed delay at a private MaxRetryDelay of 30 seconds using Math.Min on ticks. I also check in the constructor that initialRetryDelay lies between TimeSpan.Zero and that cap. The cap then holds for the first delay too, and the doubled value is at most twice the cap before Math.Min is applied, so it never overflows. A zero initial delay stays zero on every doubling, which is exactly what a test wants.

Cancellation needs care. The caller's token already goes to GetResponse. It now goes to every attempt and also to `Task.Delay(delay, cancellationToken)`. A cancellation during a pause throws a TaskCanceledException out of the helper. The outer catch logs it and rethrows it, the same as a cancellation during the single GetResponse call today. If the token is cancelled while a request is in flight, the client throws a cancellation exception rather than RequestTimeoutException, so the filter does not catch it and no further attempt starts. The existing comment about the cancellation token speaks only of "the wait for the reply", so I am rewording it to cover the pauses as well.

Configuration goes through a second public constructor that takes maxAttempts and initialRetryDelay. The existing three-argument constructor chains to it with the defaults. The Autofac registration uses RegisterType with no parameters. Autofac probably picks the constructor with the most parameters it can resolve, and it cannot resolve an int or a TimeSpan, so the container keeps using the three-argument constructor and production code gets the defaults. Tests can construct the class directly with, say, 2 attempts and TimeSpan.Zero.

The new constructor does the three null checks first, in the same order as today. So a null logger, client or mapper still throws ArgumentNullException with the same parameter name, whichever constructor is used. After the null checks it rejects maxAttempts below 1 and a delay outside the allowed range with ArgumentOutOfRangeException. A maxAttempts of 1 gives exactly the present behaviour with no pause at all, because the filter `attempt < 1` is never true.

The warning log names the attempt, the maximum and the upcoming delay as structured properties. Someone reading the logs can then tell a query that recovered on its second try from one that never got a reply. The error message in the outer catch stays "Failed to request credential." so existing log searches keep working.

Several comments need updating. The header says every failure "is logged once and rethrown unchanged". That is still true for the failure that reaches the caller, but retried timeouts now add warnings, so the header has to mention the resending and the warnings. The comment above the fields says only logger, request client and mapper are injected and checked. It now also has to cover the two retry settings held in `_maxAttempts` and `_initialRetryDelay`. The comment on the bare `throw` says writing the log entry is the only side effect of that catch. That stays true, because the retry lives in the helper and not in that catch.

No new imports are needed. RequestTimeoutException and `Response<T>` live in the MassTransit namespace, which the file already imports. Task.Delay and Math.Min come from the System and System.Threading.Tasks imports that are already present.

Tests should fix the following behaviour. First, with a request client stub that throws RequestTimeoutException twice and then returns a reply, QueryAsync returns the mapped response and GetResponse is called three times. Second, with a stub that always times out and maxAttempts of 2, exactly two calls are made and the original exception instance reaches the caller. Third, a RequestFaultException on the first call is rethrown after a single call. Fourth, a token cancelled during the pause stops the loop without another call. Fifth, the constructor rejects 0 attempts, a negative delay and a delay above 30 seconds. Finally, the three-argument constructor still throws ArgumentNullException for each null dependency.

@@ -2,9 +2,11 @@
  * Queries credentials over the message broker. QueryAsync checks its arguments, then packs the
  * query filters, the user context and cursor/limit paging into a private CredentialRequest. It
  * sends that request through a MassTransit request client, awaits an ICredentialResponse, and uses
- * AutoMapper to turn the reply message into a CredentialDomainQueryResponse. Any failure while
- * building, sending or mapping is logged once and rethrown unchanged, so callers still receive the
- * original exception.
+ * AutoMapper to turn the reply message into a CredentialDomainQueryResponse. A request whose reply
+ * times out is sent again, up to a bounded number of attempts with a doubling pause between them,
+ * and each retried timeout is logged as a warning. Any failure that is not retried while building,
+ * sending or mapping is logged once and rethrown unchanged, so callers still receive the original
+ * exception.
  */
 using System;
 using Ixdalin.MessageBroker.Contracts.Payloads;
@@ -22,12 +24,30 @@
     public class CredentialsProvider : ICredentialsProvider
     {
         /// <summary>
+        /// Default number of times a request is sent before a reply timeout is passed on to the caller.
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// Default pause before the first resend; each further resend waits twice as long.
+        /// </summary>
+        public static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Upper bound for any pause between attempts, so doubling never grows without limit.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Logger, request client and mapper are injected once, and the constructor checks each for
-        /// null, so QueryAsync can use them without further checks.
+        /// null, so QueryAsync can use them without further checks. The retry settings are checked
+        /// against their allowed ranges in the same place.
         /// </summary>
         private readonly ILogger<CredentialsProvider> _logger;
         private readonly IRequestClient<ICredentialRequest> _requestClient;
         private readonly IMapper _mapper;
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _initialRetryDelay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialsProvider" /> class.
@@ -38,10 +58,42 @@
             ILogger<CredentialsProvider> logger,
             IRequestClient<ICredentialRequest> requestClient,
             IMapper mapper)
+            : this(logger, requestClient, mapper, DefaultMaxAttempts, DefaultInitialRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CredentialsProvider" /> class with explicit
+        /// retry settings for requests whose reply times out.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="requestClient">The message broker integration request client.</param>
+        /// <param name="mapper">The mapper that turns reply messages into domain responses.</param>
+        /// <param name="maxAttempts">How many times a request is sent in total; 1 disables resending.</param>
+        /// <param name="initialRetryDelay">The pause before the first resend; later resends double it.</param>
+        public CredentialsProvider(
+            ILogger<CredentialsProvider> logger,
+            IRequestClient<ICredentialRequest> requestClient,
+            IMapper mapper,
+            int maxAttempts,
+            TimeSpan initialRetryDelay)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _requestClient = requestClient ?? throw new ArgumentNullException(nameof(requestClient));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
+            if (initialRetryDelay < TimeSpan.Zero || initialRetryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), initialRetryDelay, "The retry delay must be between zero and thirty seconds.");
+            }
+
+            _maxAttempts = maxAttempts;
+            _initialRetryDelay = initialRetryDelay;
         }
 
         /// <inheritdoc/>
@@ -76,11 +128,9 @@
                     query.CredentialNo,
                     userContext,
                     pagingRequest);
-                // The cancellation token is handed to the request client, so cancelling the
-                // caller's token ends the wait for the reply.
-                var response = await _requestClient.GetResponse<ICredentialResponse>(
-                    credentialsRequest,
-                    cancellationToken);
+                // The cancellation token is handed to every attempt and to the pause between
+                // attempts, so cancelling the caller's token ends the wait for a reply or a resend.
+                var response = await GetResponseWithRetryAsync(credentialsRequest, cancellationToken);
                 // Only the reply's message body is mapped; the response envelope around it is not
                 // passed on.
                 return _mapper.Map<ICredentialResponse, CredentialDomainQueryResponse>(response.Message);
@@ -92,6 +142,39 @@
                 // A bare throw rethrows the same exception with its stack trace intact, so writing
                 // the log entry is the only side effect of the catch.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and waits for its reply, sending it again when the wait times out. A
+        /// timeout on the last allowed attempt, and every other exception, is passed on unchanged.
+        /// </summary>
+        private async Task<Response<ICredentialResponse>> GetResponseWithRetryAsync(
+            CredentialRequest credentialsRequest,
+            CancellationToken cancellationToken)
+        {
+            var delay = _initialRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _requestClient.GetResponse<ICredentialResponse>(
+                        credentialsRequest,
+                        cancellationToken);
+                }
+                catch (RequestTimeoutException exception) when (attempt < _maxAttempts)
+                {
+                    _logger.LogWarning(
+                        exception,
+                        "Credential request timed out on attempt {Attempt} of {MaxAttempts}; retrying in {RetryDelay}.",
+                        attempt,
+                        _maxAttempts,
+                        delay);
+                }
+
+                await Task.Delay(delay, cancellationToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
             }
         }
 
